A Mediainfo only knows its document's type through MimeType, and that value is often missing. Documents built locally carry just a name and a file name. A server record can arrive with an empty mimetype, which CopyFrom stores as it is. Code that has to offer, preview or hand such a document on cannot tell whether it is a PDF, a spreadsheet or an image. The document should be able to state its file extension and a usable MIME type: the delivered one when present, otherwise one derived from the file name, with a generic binary type as the last resort. It should also say whether it is an image.

Today the class holds a Name, a FilenameUnique, an Id, the FileBytes container and an IsChecked flag. FileName and MimeType come from the base class. CopyFrom fills both from the server record, mi.filename and mi.mimetype. The object initializers in the tests show that a Mediainfo is just as often built by hand with only Name, FileName and FilenameUnique. In that case MimeType is never set at all. Nothing in the class interprets the type of the document. Any consumer that needs one has to read MimeType and cope with null or empty values on its own.

This matters more than it seems. FileBytes is described as the transport container between server and client. Whoever finally writes those bytes somewhere or shows them needs a content type. If MimeType is empty, every such place would repeat the same guesswork from the file name, and sooner or later in different ways. The document already knows its own file name, so it is the natural place to answer the question once.

I considered filling MimeType in CopyFrom when the server delivers an empty value. I reject that. CopyFrom's comment and the tests fix exactly which four values are copied, and a test checks MimeType against the delivered "application/pdf". If I silently wrote a derived value into MimeType, it could not be told apart from a value the server really sent. It would also travel back with the serialized object. The stored value should stay what was delivered. The derived answer becomes a separate, read-only view on it.

So the plan has three read-only properties. FileExtension gives the extension of FileName in lower case with the leading dot, or an empty string. ResolvedMimeType returns the trimmed MimeType when it has content. Otherwise it looks up FileExtension in a fixed table and finally falls back to "application/octet-stream". IsImage says whether the resolved type starts with "image/". That is the one classification a UI deciding about a preview needs. Read-only properties without backing fields add nothing to the binary form of the [Serializable] class, so saved or transported objects do not change.

For the extension I deliberately avoid Path.GetExtension. On older framework versions it throws on characters that are invalid in paths. A file name that comes from a server record or a user label should never make a property getter throw. Instead I take the last dot. The extension counts only if that dot comes after the last slash or backslash and is not the final character. This reproduces the useful part of GetExtension's behaviour. A name like "datei." gives an empty string, and "ordner.v2\datei" does not yield ".v2\datei".

The table is a static readonly Dictionary with StringComparer.OrdinalIgnoreCase. I lower-case the extension anyway, but the comparer makes the lookup robust if someone extends the table with upper-case keys. The entries cover what such document lists realistically hold: PDF, the old and new Office formats for text and spreadsheets, RTF, plain text, HTML, XML, the common image formats and ZIP. Static fields are not serialized, so the table does not affect the stored format. The fallback type is a private constant, so the table and the last resort are documented in one place. This needs System.Collections.Generic as a new import. StringComparer and StringComparison come from System, which the file already imports.

Some examples. A Mediainfo built as in the tests with FileName "doc.pdf" and no MimeType has no type information today: MimeType is null. With the new properties, FileExtension is ".pdf", ResolvedMimeType is "application/pdf", and IsImage is false. A server record with filename "Plan.JPG" and an empty mimetype becomes, after CopyFrom, an object whose MimeType stays empty. Its FileExtension is ".jpg", ResolvedMimeType is "image/jpeg", and IsImage is true.

The delivered value always wins. The record from the tests with "b.pdf" and "application/pdf" keeps MimeType "application/pdf", and ResolvedMimeType returns the same. A padded value such as " text/plain " comes back trimmed. One made only of spaces counts as missing. An unknown extension like ".gz" in "archiv.tar.gz", or a FileName that is null or empty, ends at "application/octet-stream". In every case ResolvedMimeType returns a non-empty string and never null, so callers can use it without checking.

Nothing existing changes. The constructors, EqualTo, the FileBytes and IsChecked properties and CopyFrom behave exactly as before. The callers that construct, copy, compare or fill Mediainfo objects keep getting the same results. EqualTo already says that MimeType is ignored. That stays true, and ResolvedMimeType derives only from FileName and MimeType, so it is ignored for the same reason. The copy constructor needs no change because the new properties are computed from values it already copies.

Two comments need care. The class summary should mention that the type of the document can now be resolved even without a delivered MIME type. The comment inside CopyFrom says which values come from the server. It should add that an empty mimetype is kept as delivered, and that the resolved view covers it. Otherwise a reader might think CopyFrom is the place to repair missing types.

A test should pin down the examples above. "doc.pdf" without MimeType resolves to "application/pdf". "Plan.JPG" with an empty MimeType resolves to "image/jpeg" and IsImage. A delivered MimeType is returned unchanged even when the extension says something else, for example "a.pdf" with "text/plain". Null FileName, "datei.", "archiv.tar.gz" and a dot only inside a directory part all give the expected extension or the octet-stream fallback. It should also check that CopyFrom still leaves MimeType as the raw server value.

I also keep the new members strictly additive and public only where a consumer needs them: the three properties. The table and the default constant stay private. That way the set of known types can grow later without touching anyone who relies on the behaviour described here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrareBex.PRIDALOR.PRDWebServer;
 using PRIDALOR.LANLAVIK;
 
@@ -9,6 +10,8 @@
 /// knowledge context of this object.
 /// Merged class of mediaInfo and Kontextdateninformationsdatei which
 /// carries information about a Dokument of the Typ KontextdatenInformationsdatei.
+/// The type of the document is resolved from the delivered MIME type or, when that
+/// is missing, from the extension of the file name.
 /// </summary>
     [Serializable]
     public class Mediainfo : KontextdatenInformationsdatei
@@ -20,6 +23,38 @@
         public Mediainfo()
         {
         }
+
+        /// <summary>
+        /// Known file extensions (with leading dot) and the MIME type used for them
+        /// when the document carries no MIME type of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// MIME type used when neither the document nor its file extension gives one.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
 
         /// <summary>
         /// Copy contructor
@@ -63,6 +98,25 @@
         public string FilenameUnique { get; set; }
 
         /// <summary>
+        /// Extension of FileName in lower case including the leading dot, or an empty
+        /// string if FileName is empty or has no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string name = FileName;
+                if ( string.IsNullOrEmpty(name) )
+                    return string.Empty;
+                int dot = name.LastIndexOf('.');
+                int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+                if ( dot < 0 || dot < separator || dot == name.Length - 1 )
+                    return string.Empty;
+                return name.Substring(dot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// ID as reference
         /// </summary>
         public int Id { get; set; }
@@ -89,6 +143,32 @@
             set { ischecked = value; }
         }
 
+        /// <summary>
+        /// MIME type to use for this document: the delivered MimeType if it has content,
+        /// otherwise the type known for the file extension, otherwise a generic binary type.
+        /// Never null or empty.
+        /// </summary>
+        public string ResolvedMimeType
+        {
+            get
+            {
+                if ( MimeType != null && MimeType.Trim().Length > 0 )
+                    return MimeType.Trim();
+                string type;
+                if ( mimeTypesByExtension.TryGetValue(FileExtension, out type) )
+                    return type;
+                return DefaultMimeType;
+            }
+        }
+
+        /// <summary>
+        /// Wert der angibt, ob das Dokument ein Bild ist (nach ResolvedMimeType).
+        /// </summary>
+        public bool IsImage
+        {
+            get { return ResolvedMimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase); }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,7 +179,8 @@
         public bool CopyFrom( mediaInfo mi )
         {
             // Only these four fields come from the server record; FilenameUnique, the UUID and
-            // FileBytes keep their current values.
+            // FileBytes keep their current values. An empty mimetype is stored as delivered;
+            // ResolvedMimeType falls back to the file extension in that case.
             Name = mi.name;
             Id = mi.id;
             FileName = mi.filename;
